When a summary asks for system objects as well, the Service Broker counts disagree: queues that come with the server are included, but built-in message types, contracts and services never are. Count those too when system objects are requested, and keep today's counts otherwise.

The Queue entry filters on is_ms_shipped IN (0, @system), so its count follows the caller's choice about system objects. Its neighbours MessageType, Contract and Service have a fixed condition instead, an id above 65535, and carry no @system at all. Whatever systemObjects says, the objects with the lower ids stay out. That contradicts the summary comment on GetCountObjectsByTypeQuery, which promises that with systemObjects the objects that come with the server are counted too, and it makes one summary mix two meanings.

These three entries already tell server objects apart by id, so I keep that boundary and let @system lift it: the id is above 65535, or @system = 1. Copying the Queue condition is not an option, because these catalog views have no is_ms_shipped column. The three conditions differ only in view and id column, so a small BrokerSource helper beside Source can build them and explain the 65535 once. I put the OR in parentheses so that the condition stays whole if something is ever appended to it. XmlSchemaCollection also has a fixed exclusion, but it is not part of Service Broker and I leave it alone.

For MessageType the present source ends in WHERE message_type_id > 65535 for either value of systemObjects. Assuming @system is filled in as the text 1 or 0, which the Queue entry relies on as well, the new source ends in (message_type_id > 65535 OR 1 = 1) with system objects, which counts every row, and in (message_type_id > 65535 OR 0 = 1) without them, which selects the same rows as today. A message type with id 14 is therefore counted only in the first case.

The summary controller calls this method, so its figures for these three types rise wherever it asks for system objects. Whether the matching object lists include the same built-in objects still has to be checked. A test should pin the generated text for all three types with systemObjects both true and false, confirm that no @system remains in it, and check that the Queue text is unchanged. The comment on the method should also say how server objects are recognised.

@@ -27,10 +27,10 @@
       { "UserTableType", Source("sys.table_types", 10000000) },
       { "ClrType", Source("sys.assembly_types", 0) },
       { "XmlSchemaCollection", Source("sys.xml_schema_collections WHERE schema_id <> 4", 0) },
-      { "MessageType", Source("sys.service_message_types WHERE message_type_id > 65535", 0) },
-      { "Contract", Source("sys.service_contracts WHERE service_contract_id > 65535", 0) },
+      { "MessageType", BrokerSource("sys.service_message_types", "message_type_id") },
+      { "Contract", BrokerSource("sys.service_contracts", "service_contract_id") },
       { "Queue", Source("sys.service_queues WHERE is_ms_shipped IN (0, @system)", 0) },
-      { "Service", Source("sys.services WHERE service_id > 65535", 0) },
+      { "Service", BrokerSource("sys.services", "service_id") },
       { "Route", Source("sys.routes", 0) },
       { "RemoteServiceBinding", Source("sys.remote_service_bindings", 0) },
       { "BrokerPriority", Source("sys.conversation_priorities", 10000000) },
@@ -52,8 +52,16 @@
     private static KeyValuePair<string, int> Source(string view, int version) => new KeyValuePair<string, int>(view, version);
 
     /// <summary>
+    /// A Service Broker view that has no is_ms_shipped: the objects that come with the server have ids up to 65535
+    /// and are counted only when @system is 1.
+    /// </summary>
+    private static KeyValuePair<string, int> BrokerSource(string view, string idColumn) =>
+      Source(view + " WHERE (" + idColumn + " > 65535 OR @system = 1)", 0);
+
+    /// <summary>
     /// One row per type (its name, its count) for the given item types of the database that the server has; null when
-    /// it has none of them. With systemObjects the objects that come with the server are counted too.
+    /// it has none of them. With systemObjects the objects that come with the server are counted too: those marked
+    /// is_ms_shipped, and the Service Broker objects known by their ids.
     /// </summary>
     public static string GetCountObjectsByTypeQuery(IServerInformation serverInformation, string database, SchemaType schemaType,
       IList<string> types, bool systemObjects)
